If loading a record's detail fails or the service returns nothing, the ISO detail page is stuck. The only way to try again is to leave and open the record anew, which is tiresome on a weak mobile connection. Give the page a command it can bind to, TaiLaiChiTiet, that repeats the load for the same record. It should do nothing while a load is running or once the record is there.

Today the id lives only in a local variable inside OnNavigationAsync. On a forward navigation it is read from the "IsoID" parameter, handed to InItData and then forgotten. The summary on InItData says that IsHaveData ends true only when the service returned a record, so a dropped connection or an empty answer leaves it false. Nothing then starts the load again: coming back to the page is not a forward navigation, and by that point the view model no longer knows which record it was meant to show. The user has to go back to the list, which opens this page through NavigateToAsync with a request, and pick the record again.

The smallest cure is to keep the id in a field and add a command that calls InItData with it. I could make backward navigation reload as well, but the comment there states that returning deliberately keeps the loaded record, and that would fetch again for everyone to help the few whose load failed. An automatic retry inside InItData would hide the failure and prolong the wait without giving the user any say. A command leaves the choice with the person looking at the empty page.

The guard needs some thought. IsHaveData stays true during the load, so checking it covers two cases at once: a load still in progress and a record already present. I prefer that to allowing a general refresh, because a failed refresh would turn IsHaveData false and probably hide a record that was readable a moment before. I also check IsBusy, as GoHomeCommand, ChonLoaiChiTiet and ClickChuyenTiep do, so a retry does not start while a navigation is under way. I do not set IsBusy myself: InItData is async void, so the command returns before the answer arrives, and holding the flag would need extra work to release it.

Take "IsoID" equal to "42" with the first load failing. Under the present lines the local variable holds "42", the load ends with IsHaveData false, and no further call can happen. Under the new lines _isoID still holds "42", so a tap finds IsBusy and IsHaveData both false and calls InItData("42"). A second tap during that load finds IsHaveData true and returns. If "IsoID" is missing, the field is null and a retry passes null on, just as the first load does.

A test should make the service fail once and then answer, and check that the command asks for the same id and that IsHaveData ends true. It should also check that executing the command during a load, or after a successful one, causes no further request. DashBoardMainDb appears to be called statically, so such a test probably needs a seam there first. The page markup still has to bind a button to TaiLaiChiTiet, most likely shown when IsHaveData is false. Callers need no change, because the navigation parameter is read as before.

@@ -67,6 +67,26 @@
                 });
             }
         }
+        // The id of the record this page was opened for, kept so that the load can be repeated.
+        private string _isoID;
+
+        /// <summary>
+        /// Repeats the load of the same record after it failed or returned nothing.
+        /// </summary>
+        public ICommand TaiLaiChiTiet
+        {
+            get
+            {
+                // IsHaveData is true during a load as well as after a successful one, so this
+                // guard blocks both a second request and the refetch of a record already shown.
+                return new Command(() =>
+                {
+                    if (IsBusy || IsHaveData)
+                        return;
+                    InItData(_isoID);
+                });
+            }
+        }
         public ICommand ChonLoaiChiTiet
         {
             get
@@ -179,21 +199,22 @@
 
         public override Task OnNavigationAsync(NugetNavigation.INavigationParameters parameters, NugetNavigation.NavigationType navigationType)
         {
-            // Only forward navigation loads data, so coming back to this page keeps the loaded
-            // record instead of fetching it again. A missing "IsoID" yields null, which is passed
-            // on unchanged.
+            // Of the navigation types only forward loads data, so coming back to this page keeps
+            // the loaded record instead of fetching it again. A missing "IsoID" yields null, which
+            // is passed on unchanged, also when TaiLaiChiTiet repeats the load.
             if (navigationType == NugetNavigation.NavigationType.Forward)
             {
-                var _IsoID = parameters["IsoID"]?.ToString();
-                InItData(_IsoID);
+                _isoID = parameters["IsoID"]?.ToString();
+                InItData(_isoID);
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
         /// <summary>
-        /// It is async void so OnNavigationAsync can start it without awaiting. Every path ends
-        /// with IsLoadingInit false. IsHaveData stays true during the load and ends true only when
-        /// the service returned a record.
+        /// It is async void so OnNavigationAsync and TaiLaiChiTiet can start it without awaiting.
+        /// Every path ends with IsLoadingInit false. IsHaveData stays true during the load and ends
+        /// true only when the service returned a record. TaiLaiChiTiet relies on this to tell
+        /// whether a repeat is allowed.
         /// </summary>
         private async void InItData(string IsoID)
         {
